Switching accounts on the device leaves the previous user's data behind. When a different user signs in, by ID or through Facebook, only the ID and Facebook keys are overwritten. The old user's name, profile image, future booking count and appointment days stay stored and are read back as if they belonged to the new user. A Facebook token from a previous user also survives a plain ID change.

Saving a user ID that differs from the stored one should drop everything that belonged to the previous user. The salon's shared settings and lists must stay. Saving the same ID again must change nothing.

The class keeps two kinds of data in one preferences file. Some values belong to whoever is signed in: UserID, UserName, ProfileImage, the two Facebook keys, FutureBookingCount and AppointmentDays. The rest are backend lists and dates shared by every user. RemoveUserInfo already draws this line. It removes exactly those seven user keys in one edit, and its comment says the salon's settings and lists stay. Only explicit sign-out goes through that cleanup, though.

SaveUserID writes one key through Save. SaveFacebookInfo writes UserID, FacebookAccessToken and FacebookID in one edit. Neither looks at what was stored before. Take a file holding UserID "12", a UserName, a ProfileImage URL and FutureBookingCount "3". A call to SaveFacebookInfo("34", "tok", "fb34") leaves GetUserID returning "34" while GetUserName, GetProfileImage and GetFutureBookingCount still return user 12's values. The same happens with SaveUserID("34"), and there the old Facebook token and ID also stay readable through GetFacebookUserInfo. Nothing marks these values as stale, because every read only checks for an empty string. The cause is that a change of identity is treated like any other write.

The fix is to treat a change of user ID as the end of the previous user's data. When a new ID is saved and the stored ID is non-empty and different, the write also removes all seven user keys. I make the list of user keys a single static array. RemoveUserInfo and the new logic then cannot drift apart, and RemoveUserInfo uses the array in place of its inline list, with the same keys in the same order.

I put the check in one static helper that opens an editor, compares the stored UserID with the incoming one, and queues the removals when they differ. It returns the editor so the caller can add its puts and Apply once. SaveUserID and SaveFacebookInfo both start from it. The removals and the new values therefore land in a single Apply, just as the existing Facebook write lands together. The removals are queued before the puts. On an Android editor a put after a remove of the same key keeps the put value, so UserID, and in the Facebook case the token and Facebook ID, end up holding the new values. I don't call RemoveUserInfo first and then save. That would need two Apply calls, and a reader could briefly see a signed-out state.

A stored ID that is empty clears nothing. After RemoveUserInfo, or on a fresh install, no previous user's data should remain. Clearing in that case could also wipe a name or picture that the login flow saves just before the ID. The current login order is probably ID first, but that still has to be checked. An incoming null is compared as "", so saving null or "" over a stored "12" counts as a different user and clears the rest. That matches what PutString with null already does to UserID, which is to remove it. Saving the same ID again, say SaveUserID("12") over a stored "12", queues no removals and behaves exactly as today. The settings, salon, service and denomination keys are never in the array, so they are untouched in every case.

For callers, the only visible difference is that after an ID change the other user getters return "" until the new user's values are saved. GetFacebookUserInfo likewise returns empty fields after SaveUserID switches users. Code that saves the new user's name or picture before saving the new ID would lose them. That ordering is worth a look in the login pages, though saving the ID first is the natural order. SaveUserID can no longer go through the plain Save helper, since it needs the comparison, but the stored format is unchanged. Each value is still a string under the same key.

The comment on SaveFacebookInfo now has to mention the clearing. The comment in RemoveUserInfo about seven removals in one Apply remains true, because the array holds the same seven keys.

Tests should pin down the following. With UserID "12", a name and FutureBookingCount "3" stored, SaveFacebookInfo("34", "tok", "fb34") leaves GetUserID "34", the access token "tok", the Facebook ID "fb34", and GetUserName and GetFutureBookingCount "". SaveUserID("12") over "12" keeps every value. SaveUserID("34") over "12" empties the Facebook profile fields. SettingsData and SalonList survive an ID change.

@@ -25,8 +25,28 @@
 
         static void Save(string key, string value) => Preferences.Edit().PutString(key, value).Apply();
 
+        // Everything that belongs to whoever is signed in; the salon's settings and lists are shared.
+        static readonly string[] UserKeys = { "UserID", "UserName", "ProfileImage", "FacebookAccessToken", "FacebookID", "FutureBookingCount", "AppointmentDays" };
+
+        /// <summary>
+        /// Starts an edit that signs in as userId. When a different, non-empty UserID is stored, all of
+        /// that user's keys are removed in this same edit, so nothing of theirs is read back beside the
+        /// new ID. Values put on the returned editor afterwards win over these removals.
+        /// </summary>
+        static ISharedPreferencesEditor EditForUser(string userId)
+        {
+            ISharedPreferencesEditor editor = Preferences.Edit();
+            string current = Get("UserID");
+            if (!string.IsNullOrEmpty(current) && current != (userId ?? ""))
+            {
+                foreach (string key in UserKeys)
+                    editor.Remove(key);
+            }
+            return editor;
+        }
+
         public string GetUserID() => Get("UserID");
-        public void SaveUserID(string userId) => Save("UserID", userId);
+        public void SaveUserID(string userId) => EditForUser(userId).PutString("UserID", userId).Apply();
         public string GetUserName() => Get("UserName");
         public void SaveUserName(string name) => Save("UserName", name);
         public string GetProfileImage() => Get("ProfileImage");
@@ -34,10 +54,11 @@
 
         /// <summary>
         /// All three keys are written in one edit, so they land together; UserID is overwritten
-        /// too, so after this GetUserID returns userId.
+        /// too, so after this GetUserID returns userId. If userId differs from the stored one, the
+        /// previous user's name, picture, booking count and appointment days are dropped in that edit.
         /// </summary>
         public void SaveFacebookInfo(string userId, string accessToken, string facebookId) =>
-            Preferences.Edit().PutString("UserID", userId).PutString("FacebookAccessToken", accessToken).PutString("FacebookID", facebookId).Apply();
+            EditForUser(userId).PutString("UserID", userId).PutString("FacebookAccessToken", accessToken).PutString("FacebookID", facebookId).Apply();
 
         public RENSANORFacebookProfile GetFacebookUserInfo() =>
             new RENSANORFacebookProfile { AccessToken = Get("FacebookAccessToken"), Id = Get("FacebookID") };
@@ -48,7 +69,7 @@
             ISharedPreferencesEditor editor = Preferences.Edit();
             // Removing a key that was never saved changes nothing, and all seven removals take
             // effect in the single Apply below.
-            foreach (string key in new[] { "UserID", "UserName", "ProfileImage", "FacebookAccessToken", "FacebookID", "FutureBookingCount", "AppointmentDays" })
+            foreach (string key in UserKeys)
                 editor.Remove(key);
             editor.Apply();
         }
